The list of groups we get for a user leaves out the account's primary group, because Active Directory does not report that group among the ordinary memberships. An account whose only group is Domain Users therefore looks as if it belongs to nothing, and any groups reached through the primary group are missing too. Callers should be able to ask for the primary group, and the groups it belongs to, when they fetch a user's groups. It must be opt-in: anyone who does not ask keeps getting exactly the list they get today.

GetUserGroups is described as looking up the account, adding each direct group, and then adding the groups those belong to through GetGroupGroups. The direct groups probably come from the memberOf attribute, which is the usual source for this. Active Directory never puts the primary group there. It stores only a number for it, in primaryGroupID on the user, so the group most accounts share, normally Domain Users, never shows up as a direct group. Its parents are lost as well, unless some other group happens to lead to them.

Take a user whose memberOf holds only CN=Admins,OU=Groups,DC=corp and whose primaryGroupID is 513. If Admins has no parents, today's result is Admins alone. A freshly created user with an empty memberOf yields an empty array, which a caller cannot tell apart from an account that really has no groups. With the option on, the first user gets Admins and then Domain Users, and the second gets Domain Users, each followed by whatever Domain Users is itself a member of.

I want this behind a new optional parameter at the end of the signature, includePrimaryGroup, defaulting to false. The RDMS test form calls GetUserGroups with five arguments, the last being true for showError, so that call still compiles and binds the same way, and with the default its list does not change. Adding the primary group unconditionally would be simpler, but it would put an extra entry into every existing result, and I have no grounds to assume every consumer wants that.

primaryGroupID is only a relative identifier, so it has to be turned into a group first. Primary groups live in the user's own domain, so the group's SID is the domain part of the user's SID followed by that number. For a user S-1-5-21-1-2-3-1105 with 513, AccountDomainSid gives S-1-5-21-1-2-3, and the group is S-1-5-21-1-2-3-513. SecurityIdentifier does this from the objectSid bytes, which needs only the System.Security.Principal import. A table mapping 513 to a fixed name would be shorter, but it fails on renamed groups and on any custom primary group.

The other tool within reach is AccountManagement, where UserPrincipal can list groups. I prefer not to use it here: it would mean a second connection with its own credential handling beside the DirectoryEntry already open, and its names might not match the ones this method returns. Searching by objectSid on the same entry keeps one connection, and reading cn from the match should agree with the common names used for the other groups.

The primary group is handled after the loop over direct groups, so the existing entries keep their order and the new ones come last. If its name is already in the list, nothing is added; in that case its parents have probably been collected on the way. Otherwise I add it and then its parents through GetGroupGroups, using Except so that nothing already present is repeated. If that call gives null, I return null too, since a partial list would pass for a complete one. The failing call has probably already logged and shown its error, so I add no second message.

A search result may lack primaryGroupID or objectSid, for instance if the bound account is not allowed to read them. The lookup then gives null and the list simply stays without a primary group, as it does when no group matches the SID or the match has no cn. An exception during the search itself is not swallowed in the new helper and should reach the error handling of GetUserGroups.

Tests need a directory, or a seam in front of it. They should pin down that the default call never contains the primary group, that the option adds it after the direct groups, that an account with an empty memberOf still yields it, and that a parent shared by a direct group and the primary group appears once. A custom primary group with a number other than 513 is worth a case too, since it proves that the name comes from the directory.

@@ -5,6 +5,7 @@
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Security.Principal;
 using Daldevel.RemoteDesktopManager.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager;
@@ -81,9 +82,10 @@
         /// <summary>
         /// Looks up the user's account, then adds each direct group and the groups it belongs to
         /// through GetGroupGroups. Direct groups are added without a duplicate check; nested ones
-        /// are deduplicated.
-        /// </summary>
-        public static string[] GetUserGroups(string domainMachine, string domain, string userName, string password, bool showError = false)
+        /// are deduplicated. With includePrimaryGroup, the account's primary group and the groups
+        /// it belongs to are appended as well, unless they are already in the list.
+        /// </summary>
+        public static string[] GetUserGroups(string domainMachine, string domain, string userName, string password, bool showError = false, bool includePrimaryGroup = false)
         {
             userName = TrimDomain(userName);
             List<string> result = new List<string>();
@@ -120,6 +122,22 @@
                                 }
 
                             }
+
+                            if (includePrimaryGroup)
+                            {
+                                string primaryGroup = GetPrimaryGroupName(entry, sResult);
+
+                                if (primaryGroup != null && result.IndexOf(primaryGroup) < 0)
+                                {
+                                    result.Add(primaryGroup);
+
+                                    string[] parents = GetGroupGroups(domainMachine, domain, primaryGroup, userName, password, showError);
+                                    if (parents == null)
+                                        return null;
+
+                                    result.AddRange(parents.Except(result).ToArray());
+                                }
+                            }
                         }
                     }
                 }
@@ -133,6 +151,31 @@
                     UIManager.ShowErrorMessage(ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the common name of a user's primary group, which Active Directory leaves out of
+        /// memberOf. Its SID is the domain part of the user's SID followed by primaryGroupID, for
+        /// example S-1-5-21-1-2-3-1105 with 513 gives S-1-5-21-1-2-3-513. Returns null when the
+        /// attributes or the group cannot be found.
+        /// </summary>
+        static string GetPrimaryGroupName(DirectoryEntry entry, SearchResult user)
+        {
+            if (user.Properties["primaryGroupID"].Count == 0 || user.Properties["objectSid"].Count == 0)
+                return null;
+
+            SecurityIdentifier userSid = new SecurityIdentifier((byte[])user.Properties["objectSid"][0], 0);
+            string groupSid = userSid.AccountDomainSid + "-" + user.Properties["primaryGroupID"][0];
+
+            using (DirectorySearcher searcher = new DirectorySearcher(entry, "(objectSid=" + groupSid + ")"))
+            {
+                SearchResult group = searcher.FindOne();
+
+                if (group == null || group.Properties["cn"].Count == 0)
+                    return null;
+
+                return group.Properties["cn"][0].ToString();
+            }
         }
 
         /// <summary>
